The animated progress bar brush cannot cope with some values of percentDifference. In both the glow and tile styles, NaN makes the conversion throw. In the glow style, a negative value also throws, and zero leaves the block standing still. For these values and for infinities, the bar should still slide at a sensible pace. Animations that already work with finite values should keep their current timing.

Both animated styles take their timing straight from percentDifference, and nothing on that path checks that the number is usable. The glow style computes a cycle of (percentDifference / 8) * (17000 / max(percentDifference, 300)) milliseconds and also uses percentDifference as the final X value. The tile style uses it only in the divisor, to set the time per step. The floor of 300 protects the division from small numbers, but Math.Max returns NaN when one argument is NaN, so it gives no protection there.

In the glow style, NaN therefore reaches TimeSpan.FromMilliseconds, which throws an ArgumentException. Positive infinity ends the same way, because infinity multiplied by 17000 / infinity is NaN. A value of -40 gives -5 * 56.67, about -283 ms, and the Duration constructor rejects a negative time span. Zero does not fail there, but both the cycle and the distance are zero, so nothing moves. In the tile style, NaN throws in the same call, while positive infinity makes every step last 0 ms. Zero and negative values are harmless for tiles, since the floor gives them about 56.7 ms per step.

I want one distance, settled before the two styles part, that replaces percentDifference only when it cannot be used. The bar width is the natural substitute. The glow area starts a full bar width to the left, at x = -200 for a bar 200 wide, so a slide of exactly one bar width fits that layout. Returning null would avoid the exception but leave an indeterminate bar with no fill, and raising bad values to a tiny positive number would give a cycle too short to see.

The condition has to differ slightly by style. A non-finite value is replaced in both, but zero and negative values are replaced only when isGlowEnabled is true, because the tile timing already handles them and should not change speed on wide bars. For a bar 200 wide with the glow on, NaN, 0 and -40 all give 25 * 56.67, about 1417 ms, with X running from 0 to 200. An input of 400 still gives 2125 ms and a final X of 400. For tiles on the same bar, NaN now gives about 56.7 ms per step. Negative infinity counts as non-finite too, so tiles on a bar wider than 300 step faster for it than they do now, which I accept for a meaningless input.

The comments that explain the durations have to speak of the new distance, and the remark that 0 gives a zero duration no longer holds. A test should convert with NaN, both infinities, 0 and -40 in the glow style and expect a brush without an exception, then do the same for tiles. It should also pin the timing for 400 and 150 with the glow on, and for 0 with tiles, so that the fallback cannot leak into inputs that work today.

@@ -101,6 +101,15 @@
 					double animatedBarWidth = barWidth * 0.3;
 					double animationLeft;
 
+					// The animation timing is based on percentDifference. A value that is not finite
+					// cannot be turned into a duration, and the glow also needs a positive distance
+					// to slide over. Fall back to the bar width in those cases. Tiles only use the
+					// distance to set their speed, so zero and negative values are fine for them.
+					double slideDistance = percentDifference;
+					if (Double.IsNaN(slideDistance) || Double.IsInfinity(slideDistance) ||
+						(isGlowEnabled && (slideDistance <= 0)))
+						slideDistance = barWidth;
+
 					DoubleAnimationUsingKeyFrames doubleAnimationKeyFrames;
 					if (isGlowEnabled) {
 						// Allow the tiles to slide with an animation
@@ -111,18 +120,17 @@
 						// = -200 and width = 260.
 						drawingBrush.Viewbox = drawingBrush.Viewport = new Rect(animationLeft, 0, animatedBarWidth - animationLeft, barHeight);
 
-						// Duration in ms is (percentDifference / 8) * (17000 /
-						// max(percentDifference, 300)). For example, 400 gives 50 * 42.5 = 2125
-						// ms, and 150 gives 18.75 * 56.67 ≈ 1063 ms. A percentDifference of 0
-						// gives a zero duration.
-						var animationCycleDuration = TimeSpan.FromMilliseconds((percentDifference / tileIncrement) * (17000 / Math.Max(percentDifference, 300d)));
+						// Duration in ms is (slideDistance / 8) * (17000 /
+						// max(slideDistance, 300)). For example, 400 gives 50 * 42.5 = 2125
+						// ms, and 150 gives 18.75 * 56.67 ≈ 1063 ms.
+						var animationCycleDuration = TimeSpan.FromMilliseconds((slideDistance / tileIncrement) * (17000 / Math.Max(slideDistance, 300d)));
 
 						doubleAnimationKeyFrames = new DoubleAnimationUsingKeyFrames();
 						doubleAnimationKeyFrames.Duration = new Duration(animationCycleDuration);
 						doubleAnimationKeyFrames.RepeatBehavior = RepeatBehavior.Forever;
 						// The single frame at the end of the cycle moves X smoothly from 0 to
-						// percentDifference, and then the cycle restarts.
-						doubleAnimationKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(percentDifference, animationCycleDuration));
+						// slideDistance, and then the cycle restarts.
+						doubleAnimationKeyFrames.KeyFrames.Add(new LinearDoubleKeyFrame(slideDistance, animationCycleDuration));
 					}
 					else {
 						// Allow the tiles to slide with discrete movements
@@ -134,9 +142,9 @@
 						drawingBrush.Viewbox = drawingBrush.Viewport = new Rect(animationLeft, 0, animatedBarWidth - animationLeft, barHeight);
 
 						doubleAnimationKeyFrames = new DoubleAnimationUsingKeyFrames();
-						// Each step gets 17000 / max(percentDifference, 300) ms. For example, 300
-						// gives about 56.7 ms per step.
-						doubleAnimationKeyFrames.Duration = new Duration(TimeSpan.FromMilliseconds(tileMovementsPerCycle * (17000 / Math.Max(percentDifference, 300d))));
+						// Each step gets 17000 / max(slideDistance, 300) ms. For example, 300
+						// or anything below it gives about 56.7 ms per step.
+						doubleAnimationKeyFrames.Duration = new Duration(TimeSpan.FromMilliseconds(tileMovementsPerCycle * (17000 / Math.Max(slideDistance, 300d))));
 						doubleAnimationKeyFrames.RepeatBehavior = RepeatBehavior.Forever;
 						// Uniform key times split the duration evenly, and discrete frames jump by
 						// one pitch per step with no in-between motion.
